While the final onboarding step sends the registration, the screen only knows that it is busy. On a poor connection a submission that is merely slow looks the same as one that has hung, and the user, who cannot go on yet, may give up and leave.

The submit screen should be able to tell when a submission has been running for more than ten seconds, through a bindable `IsTakingLong`, so that a view can reassure the user. It must go back to false as soon as the submission ends, whether it succeeds or fails. Submission, error handling and `CanNext` should otherwise behave as today.

The submit step sets `IsBusy` to true, awaits `OnboardingService.SendRegister()`, and clears `IsBusy` in a finally block. `CanNext` is simply `!IsBusy`, so for the whole length of the call the user has no way forward. That part is right, because moving on before the registration has been sent would make no sense. What is missing is any sense of time: half a second and a full minute both show up as the same `IsBusy` value of true.

This step matters more than most, since it comes at the very end of onboarding and everything the user has entered hangs on it. A view that wants to say "still working, please keep the app open" has nothing to bind to. It could run its own timer from the moment `IsBusy` turns true, but then each platform's view would repeat the same rule with its own threshold. The view model already owns the call and knows exactly when it starts and ends, so the signal belongs here, as a read-only bindable property named `IsTakingLong`.

I considered deriving the property from `IsBusy`, the way `CanNext` is. The trouble is the failure path. The header says a failure reports the error and closes the screen, and `IsBusy` is only cleared in the finally block, after the catch block has finished. A derived flag would therefore still claim that the submission is taking long while the error is being reported, which would contradict the message. The flag has to follow the send itself and not the wider busy period, so it gets its own backing field and is cleared before the exception reaches the catch block.

For the timing I race the send against `Task.Delay` with `Task.WhenAny`, in a small helper that `Submit` awaits in place of the direct call. If the delay wins, the flag goes up and the helper goes on awaiting the same task. A separate background watcher would also work, but it would need cancelling, and it could raise the flag just after the submission had finished. With one sequential flow, raising always comes before clearing. The registration is still sent exactly once, which is important, because I would not want a slow answer to trigger a second one. This is a notice and not a timeout: nothing is abandoned at ten seconds.

Errors need care, because `Task.WhenAny` does not throw when the task it returns has faulted. The helper therefore always awaits the send task afterwards, and that await rethrows the service's own exception, so the existing catch block receives what it receives now. If the service throws before it even returns a task, the exception leaves the helper through its own task and ends up in the same catch. The finally in the helper lowers the flag on both success and failure.

Two examples make the difference concrete. If the service answers after 3 seconds, today `IsBusy` goes true and then false, and with the new code the same happens while `IsTakingLong` stays false throughout, as the send wins the race. If the service fails after 25 seconds, today `IsBusy` is true for those 25 seconds and nothing else changes. With the new code `IsTakingLong` becomes true at about 10 seconds and false at about 25, before the error handling begins, and `IsBusy` then clears as before.

When the send wins, the delay is left to run out by itself. It lasts ten seconds at most and nothing acts on it, so a cancellation source would be extra machinery for no visible gain. Change notification goes through MvvmCross's `SetProperty`, which raises only when the value really changes, so clearing a flag that was never set makes no noise. I expect the onboarding base class to derive from the MvvmCross view model, so that this method is available, but that still has to be checked.

The vehicle details step navigates to this view model by type with no parameters, and that continues to work, as neither the constructor nor any existing member changes its signature. No view will show anything new until it binds to the property, so the wording and layout of the notice are follow-up work for the views. The header comment describes the submission, so it should mention the new signal too.

Tests should use a service whose task the test controls. One should complete it at once and check that `IsTakingLong` is never raised. Another should hold it past ten seconds, check that the flag is true while `CanNext` is still false, then fail it and check that the flag is already false when the error is handled. Both should check that `SendRegister` is called once. The second is slow because the threshold is fixed, which I accept in exchange for not adding a setting that nobody needs yet.

@@ -1,9 +1,12 @@
 /*
  * Runs the final onboarding step. Init sends the Register to the onboarding service with IsBusy
  * set, and on failure reports the error and closes the screen. CanNext stays false while the
- * submission is in progress. Next resets the onboarding service before returning to sign-on.
+ * submission is in progress. IsTakingLong turns true when the service has not answered within
+ * SlowSubmissionThreshold, so that the view can tell the user that the app is still working.
+ * Next resets the onboarding service before returning to sign-on.
  */
 using System;
+using System.Threading.Tasks;
 using Quadetro.Phone.ServiceLayers.Onboarding;
 using Quadetro.Phone.ServiceLayers.Logging;
 using Quadetro.Phone.Core.ViewModelsCore;
@@ -19,6 +22,14 @@
         private readonly IMvxNavigationService _navigationService;
         private readonly ILogger _logger = Logging.Get<SubmitViewModel>();
 
+        /// <summary>
+        /// How long a submission may run before it is reported as slow. It is not a timeout: the
+        /// submission carries on afterwards.
+        /// </summary>
+        private static readonly TimeSpan SlowSubmissionThreshold = TimeSpan.FromSeconds(10);
+
+        private bool _isTakingLong;
+
         public SubmitViewModel(IOnboardingService onboardingService, IMvxNavigationService navigationService) : base(onboardingService, navigationService)
         {
             _navigationService = navigationService;
@@ -27,6 +38,16 @@
         public string FirstName => Model.FirstName;
 
         public override bool CanNext => !IsBusy;
+
+        /// <summary>
+        /// True while a submission is still running after SlowSubmissionThreshold. Goes back to
+        /// false as soon as the submission ends, before any error is reported.
+        /// </summary>
+        public bool IsTakingLong
+        {
+            get => _isTakingLong;
+            private set => SetProperty(ref _isTakingLong, value);
+        }
 
         public override async void Next()
         {
@@ -67,7 +88,7 @@
             try
             {
                 IsBusy = true;
-                await OnboardingService.SendRegister();
+                await SendRegisterWithSlowNotice();
             }
             catch (Exception e)
             {
@@ -80,5 +101,28 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Sends the Register once and raises IsTakingLong if the service is slow to answer.
+        /// </summary>
+        private async Task SendRegisterWithSlowNotice()
+        {
+            var sending = OnboardingService.SendRegister();
+
+            try
+            {
+                if (await Task.WhenAny(sending, Task.Delay(SlowSubmissionThreshold)) != sending)
+                {
+                    IsTakingLong = true;
+                }
+
+                // WhenAny does not throw, so a failed submission only surfaces here.
+                await sending;
+            }
+            finally
+            {
+                IsTakingLong = false;
+            }
+        }
     }
 }
